A script with several outputs can only hand its values back by position. If it returns a dictionary keyed by output name, or a dataclass instance with matching fields, the object is passed on as it is and the names are ignored, so reordering outputs means reordering the return statement too. Let such results fill the outputs by name. An output without a value should be empty, and the user should be warned about missing and unrecognised names. Tuples, dictionaries that name no output, dictionaries with non-string keys, and single-output scripts must behave as they do now.

The place to start is InvokeScriptFunctionStep. It refreshes the cached script object, invokes the callable with argTuple and kwargs, stores whatever comes back in result and then picks a branch from outputs.Count alone. More than one declared output means 264, anything else means 274. Nothing between the call and the branch looks at what kind of object the script returned, so a dictionary travels on exactly as a tuple would.

That matters because the outputs already have names. ApplyOutputParamInfo copies each parsed entry's Name onto the parameter, so the user sees those names on the component. Yet the step that receives the values only counts outputs. The loop in AdvanceResultIndexStep is purely positional as well: it raises resultIndex and compares it with resultCount.

Take a script with outputs area and volume that returns {"volume": 8, "area": 24}. Under the present lines result is that dictionary and state becomes 264. The later steps probably expect a tuple there, since resultTuple is part of the same parameter group, so neither value is matched to its output by name. What 264 does with a non-tuple still has to be checked, but the step that feeds it plainly does no matching.

I want to solve this right after the call, by turning a named result into a PyTuple in declared order. The alternative is a new branch in the state machine with its own step numbers for dictionaries. That would need the dispatcher and probably several other steps to learn new numbers, and it would duplicate the existing loop. A tuple of exactly outputs.Count items is the shape the positional path is built around, so with the same dictionary result becomes (24, 8) and state is still 264.

The rule for when a dictionary counts as named has to be conservative, because a dictionary is also ordinary data. I only rearrange when at least one key equals a declared output name, and only when every key is a string. A result such as {"x": 1} for outputs area and volume goes on as the same object, and so does {"area": 24, 2: 8}. The cost is that a script which misspells every name gets no hint, but guessing there would change results that scripts may rely on today.

Single-output scripts stay out of it altogether. SetOutputDataStep writes result to index 0 as a whole, and a script with one output called data may well return {"data": ...} and mean the dictionary itself. Unwrapping it would silently change what arrives downstream. The arrangement therefore runs only when outputs.Count is above one, and I say so in the comment on that step, since someone dropping from two outputs to one will meet the difference.

Dataclasses deserve the same treatment, since they are the usual typed way to return several named values in Python. I test the type of the result for __dataclass_fields__ rather than the result itself. That excludes a script returning the class object, whose own type is type, and it ignores objects that answer any attribute lookup dynamically. The names come from dataclasses.fields, which leaves out class variables and init-only pseudo-fields, so those never show up as unrecognised names.

Named tuples are tuples and remain positional. They neither pass the dictionary test nor carry dataclass fields, so the helper returns them untouched. Plain tuples, lists and None take the same way out.

When some names are absent, the slot gets Python None, so the tuple always has one item per output and the positions cannot shift. Take {"area": 24, "Volume": 8} for area and volume. Now the dictionary passes through with no comment. Afterwards result is (24, None), and two warnings appear: one says that no value was returned for 'volume', the other that 'Volume' matches no output and asks whether 'volume' was meant. How None is written to an output belongs to the item loop; it probably ends up as an empty output, and that is worth confirming.

I keep matching case-sensitive, because Python names are. Accepting Volume for volume would raise the question of what to do when both keys exist. Offering the close spelling in the warning gives the user the same help without that ambiguity.

A component can solve many times in one run, once per input item, so the same mismatch would otherwise be raised again on every pass. Before adding a warning I look in RuntimeMessages at the warning level and skip a text that is already there. The warnings go straight through AddRuntimeMessage. If solving can happen away from the main thread they might need to go through the queue that MoveNextMessageStep walks, and that needs checking.

Everything that touches the Python objects needs the GIL. The work happens directly after Invoke, which already requires the lock, and so before ReleaseGilStep disposes it. Building the tuple takes its own references to the items, so the temporary PyObject wrappers can be disposed in a finally block, which also covers an attribute read that throws halfway. The original dictionary or instance is disposed by the invocation step once the tuple has replaced it, and only when a different object came back.

An error raised while reading a field, for example from a property behind a dataclass field, surfaces as a PythonException from the same step as an error in the script body. I see no reason to catch it separately. It is the script's own code failing, and it should probably be reported the same way as any other script failure.

Tests should pin down both keyed forms in a different order from the declaration, a missing output with its warning, the case-differing key with its suggestion, and the same warning appearing once over several iterations. Just as important are the results that must not change: a tuple, a named tuple, a dictionary with no matching key, one with a non-string key, and a single-output script returning a dictionary keyed by its output's name. Each of those should reach the next step as the very object the script returned.

@@ -6,12 +6,17 @@
  * discovery, module cleanup, package handling and document context. Leaving a step sequence is
  * signalled through exitState, with resumeState naming a later step number where one is set. Steps
  * that return a value return default unless exitState is 0.
+ *
+ * A script with several outputs may return them by position, as a tuple, or by name, as a
+ * dictionary or a dataclass instance. The helpers that put a named result into declared order
+ * are plain methods: they take no state and choose no step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -48,7 +53,8 @@
             // Copies one parsed entry onto an existing output parameter. Name and NickName both
             // take the entry's Name. The entry comes from the component's own list at
             // outputInfoIndex, not from the outputInfos argument, so both indices must be in range
-            // for their lists or an ArgumentOutOfRangeException is thrown.
+            // for their lists or an ArgumentOutOfRangeException is thrown. The name shown here is
+            // also the key or field name a script uses when it returns its outputs by name.
             component.Params.Output[outputIndex].Name = component.PushpushgetHasInfo[outputInfoIndex].Name;
             component.Params.Output[outputIndex].NickName = component.PushpushgetHasInfo[outputInfoIndex].Name;
             component.Params.Output[outputIndex].Description = component.PushpushgetHasInfo[outputInfoIndex].Description;
@@ -79,7 +85,8 @@
         {
             // Loop counter over the result items. For example, with resultCount 3 and resultIndex
             // 1 it becomes 2 and goes back to 266; from 2 it becomes 3, fails the test and leaves
-            // for 273.
+            // for 273. A result returned by name has already been put into declared output order,
+            // so the position is the right match for it too.
             resultIndex = resultIndex + 1;
             state = resultIndex < resultCount ? 266 : 273;
         }
@@ -109,6 +116,50 @@
             // end. True goes to 294 to handle the current message, and false goes to 296 after the
             // last one.
             state = enumerator.MoveNext() ? 294 : 296;
+        }
+
+        private static void ReportNameMismatches(List<ParamInfo> outputs, List<string> returnedNames, CodeIDEPythonComponent component)
+        {
+            // Compares both directions: outputs the script gave no value for, and returned names
+            // that belong to no output. Matching is case-sensitive, as names are in Python.
+            List<string> declaredNames = outputs.Select(output => output.Name).ToList();
+            List<string> missing = declaredNames.Except(returnedNames).ToList();
+            List<string> unknown = returnedNames.Except(declaredNames).ToList();
+
+            if (missing.Count > 0)
+            {
+                AddResultWarning(component, "The script returned no value for: " + string.Join(", ", missing.Select(name => "'" + name + "'")));
+            }
+
+            if (unknown.Count > 0)
+            {
+                AddResultWarning(component, "The script returned names that match no output: " + string.Join(", ", unknown.Select(name => DescribeUnknownName(name, missing))));
+            }
+        }
+
+        private static string DescribeUnknownName(string name, List<string> missing)
+        {
+            // A name that differs from an unfilled output only by case is most likely a slip, so
+            // the spelling of that output is offered next to it.
+            string closest = missing.Find(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (closest == null)
+            {
+                return "'" + name + "'";
+            }
+
+            return "'" + name + "' (did you mean '" + closest + "'?)";
+        }
+
+        private static void AddResultWarning(CodeIDEPythonComponent component, string text)
+        {
+            // One run can solve many times, once per input item. The same mismatch is shown once
+            // instead of once per item.
+            if (component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+            {
+                return;
+            }
+
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
         }
 
         private static List<ParamInfo> ReadNameAtIndexStep(ref int state, ref int exitState, ref int resumeState, Exception pendingError, ref List<ParamInfo> parameters, ref string code, ref string[] codeLines, ref object moduleObject, ref string moduleName, ref Py.GILState gil, ref object astModule, ref object tree, ref object nodes, ref IEnumerator nodeEnumerator, ref object node, ref object functionNode, ref string functionName, ref Dictionary<string, ValueTuple<string, string>> typeHints, ref Regex hintPattern, ref IEnumerator argEnumerator, ref string argName, ref string annotation, ref string defaultText, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> parsedHints, ref bool isOutput, ref string[] hintParts, ref int partIndex, ref string part, ref Match match, ref int lineIndex, ref int start, ref int end, ref int depth, ref object argument, ref string argumentName, ref string argumentType, ref bool isList, ref string description, ref string access, ref List<string> names, ref object callTarget, ref object returns, ref object converted, ref object returnNode, ref List<string> returnNames, ref object element, ref object elements, ref IEnumerator elementEnumerator, ref object elementNode, ref int nameIndex, ref string name, ref bool isOptional, ref string typeName, CodeIDEPythonComponent component)
@@ -149,8 +200,61 @@
             // argTuple supplies positional arguments and kwargs supplies keyword arguments. A
             // Python-side error surfaces as a PythonException from Python.NET.
             result = ((PyObject)component.getChannelNameTYPEFLAGFAGGREGATABLE).Invoke(argTuple, kwargs);
+            // With several outputs, a result that names them is replaced by a tuple in declared
+            // order. With zero or one output the object stays exactly as the script returned it.
+            if (outputs.Count > 1)
+            {
+                PyObject arranged = ArrangeNamedResult(result, outputs, component);
+                if (!ReferenceEquals(arranged, result))
+                {
+                    result.Dispose();
+                    result = arranged;
+                }
+            }
+
             // More than one declared output goes to 264, and zero or one output goes to 274.
             state = outputs.Count > 1 ? 264 : 274;
+        }
+
+        private static PyObject ArrangeNamedResult(PyObject result, List<ParamInfo> outputs, CodeIDEPythonComponent component)
+        {
+            // Returns the same object when the result is positional or is plain data, and a new
+            // tuple with one item per declared output when it names them. The GIL must be held.
+            bool isDictionary = PyDict.IsDictType(result);
+            if (!isDictionary && !IsDataclassInstance(result))
+            {
+                return result;
+            }
+
+            // A dictionary is also ordinary data. Only one that names at least one output is
+            // taken as a set of outputs.
+            List<string> returnedNames = isDictionary ? ReadDictionaryNames(result) : ReadFieldNames(result);
+            if (!outputs.Any(output => returnedNames.Contains(output.Name)))
+            {
+                return result;
+            }
+
+            PyObject[] items = new PyObject[outputs.Count];
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = ReadNamedItem(result, outputs[i].Name, isDictionary, returnedNames);
+                }
+
+                PyTuple arranged = new PyTuple(items);
+                ReportNameMismatches(outputs, returnedNames, component);
+                return arranged;
+            }
+            finally
+            {
+                // The tuple holds its own references, so the wrappers are released here. Slots
+                // are still null when reading an earlier item failed.
+                foreach (PyObject item in items)
+                {
+                    item?.Dispose();
+                }
+            }
         }
 
         private static List<ParamInfo> ReturnParametersStep(ref int state, ref int exitState, ref int resumeState, Exception pendingError, ref List<ParamInfo> parameters, ref string code, ref string[] codeLines, ref object moduleObject, ref string moduleName, ref Py.GILState gil, ref object astModule, ref object tree, ref object nodes, ref IEnumerator nodeEnumerator, ref object node, ref object functionNode, ref string functionName, ref Dictionary<string, ValueTuple<string, string>> typeHints, ref Regex hintPattern, ref IEnumerator argEnumerator, ref string argName, ref string annotation, ref string defaultText, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> parsedHints, ref bool isOutput, ref string[] hintParts, ref int partIndex, ref string part, ref Match match, ref int lineIndex, ref int start, ref int end, ref int depth, ref object argument, ref string argumentName, ref string argumentType, ref bool isList, ref string description, ref string access, ref List<string> names, ref object callTarget, ref object returns, ref object converted, ref object returnNode, ref List<string> returnNames, ref object element, ref object elements, ref IEnumerator elementEnumerator, ref object elementNode, ref int nameIndex, ref string name, ref bool isOptional, ref string typeName, CodeIDEPythonComponent component)
@@ -222,8 +326,72 @@
         {
             // Disposing the GILState releases the Python global interpreter lock taken earlier. It
             // must run once per acquisition, and exit code 3 then leaves the invocation sequence.
+            // The readers below touch Python objects and must therefore run before this step.
             gil.Dispose();
             exitState = 3;
+        }
+
+        private static bool IsDataclassInstance(PyObject result)
+        {
+            // The field table is looked up on the type. That rules out a returned dataclass that
+            // was never instantiated, and objects that answer every attribute lookup.
+            using (PyObject type = result.GetPythonType())
+            {
+                return type.HasAttr("__dataclass_fields__");
+            }
+        }
+
+        private static List<string> ReadDictionaryNames(PyObject result)
+        {
+            List<string> names = new List<string>();
+            using (PyDict dictionary = new PyDict(result))
+            {
+                foreach (PyObject key in dictionary.Keys())
+                {
+                    // A key that is not a string cannot be an output name. The dictionary is then
+                    // data, and an empty list makes the caller leave it alone.
+                    if (!PyString.IsStringType(key))
+                    {
+                        return new List<string>();
+                    }
+
+                    names.Add(key.ToString());
+                }
+            }
+
+            return names;
+        }
+
+        private static List<string> ReadFieldNames(PyObject result)
+        {
+            // dataclasses.fields leaves out class variables and init-only arguments, which the
+            // raw field table would include.
+            List<string> names = new List<string>();
+            using (PyObject dataclasses = Py.Import("dataclasses"))
+            using (PyObject fields = dataclasses.InvokeMethod("fields", result))
+            using (PyTuple fieldTuple = new PyTuple(fields))
+            {
+                foreach (PyObject field in fieldTuple)
+                {
+                    using (PyObject fieldName = field.GetAttr("name"))
+                    {
+                        names.Add(fieldName.ToString());
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static PyObject ReadNamedItem(PyObject result, string name, bool isDictionary, List<string> returnedNames)
+        {
+            // An output without a value gets None, so the items after it keep their positions.
+            if (!returnedNames.Contains(name))
+            {
+                return ((object)null).ToPython();
+            }
+
+            return isDictionary ? result.GetItem(name) : result.GetAttr(name);
         }
 
         private static string StoreCandidateStep(ref int state, ref int exitState, ref int resumeState, Exception pendingError, ref Process process, ref object module, ref Regex pattern, ref IEnumerator moduleEnumerator, ref string fileName, ref string moduleName, ref string directory, ref string result, ref string candidate, ref string current, ref IDisposable disposable)
@@ -312,7 +480,9 @@
         {
             // Writes the Python result to output index 0 through dataAccess. This suits a
             // single-output script; multiple outputs go through the indexed loop instead. Exit
-            // code 5 is then paired with resume step 280.
+            // code 5 is then paired with resume step 280. A dictionary or dataclass instance is
+            // written whole here, even when one of its names equals the name of the output: with
+            // a single output it may be the very value the script means to pass on.
             component.FUNCFLAGFREPLACEABLEgetReferenceCountValue(dataAccess, 0, result);
             exitState = 5;
             resumeState = 280;
